The nested __Fields class spells out its own text for every constant that the command processor interface already declares, and nothing ties the two together. Changing a command name or an allowed value in one place and forgetting the other still compiles, and the two views then silently disagree.

Command names, EMPTY and the filter, presentation and result values should each have a single place where their text is decided, with __Fields always agreeing. All names and current values must stay as they are for existing callers. The parameter keys are out of scope for now, and the comments should say so.

The weakness is one the file admits to. The header says that __Fields repeats the literals as constants that are not linked to the interface ones, and the comment directly above the nested class warns that a value edited above must be edited again below, or the two views will differ. That is a rule kept only by the reader's memory. I would rather the compiler kept it.

At present each constant in __Fields carries its own string. CMD_SWITCH_AXIS is "SWITCH_AXES" there because somebody typed it there, not because it has any relation to the interface constant of the same name. Two independent strings that happen to be equal are legal C#, and so are two that have drifted apart, so no build can report the difference.

Take PRSNT_TEXT_SH, which is the last constant of the interface and also the last one in __Fields. Both hold "TEXT_SH" today. Suppose a maintainer changes the interface one to "TEXT_SHORT". Under the present lines __Fields.PRSNT_TEXT_SH remains "TEXT_SH", and code comparing a value from one view with a value from the other gets a mismatch. Once the nested constant is defined as ICommand3xProcessor.PRSNT_TEXT_SH, the same single change gives "TEXT_SHORT" in both. With no such change, both still give "TEXT_SH".

The risk is greater where the name does not spell the value. CMD_DISPLAY_DOCUMENTS holds "DOCUMENTS", CMD_SET_NODE_SUPPRESSION holds "SET_HIERARCHY_NODE_SUPP" and RESULT_SUPPRESSION_COND holds "CONDITIONAL". A reader looking at the nested class alone cannot tell from the name whether such a string is right. A reference to the interface constant removes that question, because there is no second string left to check.

The simplest tool is a constant expression. C# allows a const to be initialised from another const, and the result is still a compile-time constant. The nested members therefore stay const string, can still be used in switch labels and attribute arguments, and need no type initialiser. Nothing happens at run time that does not happen now.

The reference has to be qualified with the interface name. Inside __Fields the bare name CMD_BACK finds the nested member first, so writing CMD_BACK = CMD_BACK would be a constant defined in terms of itself, which the compiler rejects. ICommand3xProcessor.CMD_BACK says plainly which of the two is meant. I put that in the comment on the nested class, since it is the first thing somebody adding a constant there will trip over.

I considered pointing the link the other way, with the interface reading from __Fields. That also gives one source, but it puts the deciding text in a helper class that is hidden from Java, while the interface is the type that callers implement and read. The existing comment already treats the interface as the side that is edited first, so the dependency should run in that direction.

Removing __Fields would end the repetition altogether, but it is a named type with named constants, and other code may probably reach it, directly or by reflection. Readonly static fields would be worse as well, because they would stop being compile-time constants and break any use that needs one. Keeping every member and replacing only its initialiser is the compatible choice.

On scope, I take the command names, EMPTY and the FILTER_, PRSNT_ and RESULT_ values. These are the words a command is made of: what is to be done and which fixed value it is given. The PARAMETER_ keys, such as PARAMETER_ACTIVE just after the filter values and PARAMETER_VERSION just before the presentation values, are a separate and long group. They can follow by the same pattern, and leaving them out keeps this step reviewable. It does mean that the class is half linked for a while, so the comments must say exactly which half.

That makes the comments part of the work. The header can no longer say that the nested constants are unlinked, and the warning above the class has to narrow to the PARAMETER_ keys, for which it still holds. The summary on the filter values calls them copies of literals, and the one on PRSNT_TEXT_SH calls it the last copied literal and asks for the two to be kept equal by hand. Both become false and need new wording. The summary at the top of the class, about same order and values, remains true.

The new hazard is wiring a constant to the wrong neighbour. CMD_COLLAPSE and CMD_COLLAPS differ by one letter and hold different strings, and PRSNT_TEXT_KEY_LG and PRSNT_KEY_TEXT_LG differ only in word order. A crossed reference would compile without complaint and give "COLLAPS" where "COLLAPSE" is expected. So every initialiser must name the same identifier as the constant it defines, which is easy to check line by line because the name appears twice on each line.

The other condition is that the interface values equal the nested strings today; otherwise linking them would change what __Fields reports. The class summary states that order and values are the same, and for PRSNT_TEXT_SH the two declarations agree directly. The remaining pairs should be compared once before the strings in __Fields are given up, since after that there is nothing left to compare with.

Callers should notice nothing. The names, types and values of the nested constants are unchanged. The header's point about consts still applies too: values are copied into calling code when that code is compiled, so a future change to an interface value reaches compiled callers only after a rebuild. Linking the two views keeps them consistent within this assembly; it does not change how consts travel to others.

A test worth having walks the public constants of __Fields by reflection, finds the interface constant of the same name for each and asserts equal values. It would catch a crossed reference among the linked groups and drift among the PARAMETER_ keys that remain separate. Beside it I would pin a few literal values, such as "SWITCH_AXES" for CMD_SWITCH_AXIS, "!ALL" for FILTER_REMOVE and "CONDITIONAL" for RESULT_SUPPRESSION_COND, because a comparison of two linked constants cannot notice that their shared source has been changed by accident.

@@ -4,8 +4,9 @@
  * grouped by prefix: CMD_ for command names, PARAMETER_ for keys, and FILTER_, PRSNT_ and RESULT_
  * for value literals. Because they are consts, their values are copied into calling code when that
  * code is compiled, so a changed value reaches callers only after they are rebuilt. The nested
- * __Fields class, hidden from Java, repeats the literals as separate constants that are not linked
- * to these.
+ * __Fields class, hidden from Java, repeats every constant. Its command names, EMPTY and its
+ * FILTER_, PRSNT_ and RESULT_ values are defined from the constants here, so their text is decided
+ * in one place. Its PARAMETER_ keys are still separate literals that are not linked to these.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.selector.command {
     
@@ -387,94 +388,99 @@
 
         public const string PRSNT_TEXT_SH = "TEXT_SH";
 
-        // Hidden from Java by the attribute. Every constant is repeated here as its own literal,
-        // so a value edited above must be edited here too, or the two views will differ.
+        // Hidden from Java by the attribute. The command names, EMPTY and the FILTER_, PRSNT_ and
+        // RESULT_ values are taken from the interface constant of the same name, so they are
+        // edited only above. The interface name is needed in each reference, because the bare name
+        // would mean the constant being defined here.
+        //
+        // The PARAMETER_ keys are repeated here as their own literals, so a key edited above must
+        // be edited here too, or the two views will differ.
         [global::IKVM.Attributes.HideFromJavaAttribute()]
         sealed class __Fields {
 
             /// <summary>
             /// Same order and values as the interface constants above.
             /// </summary>
-            public const string CMD_BACK = "BACK";
-
-            public const string CMD_COLLAPSE = "COLLAPSE";
-
-            public const string CMD_COLLAPS = "COLLAPS";
-
-            public const string CMD_CURRENCY_CONVERSION = "CURRENCY_CONVERSION";
-
-            public const string CMD_DISPLAY_DOCUMENTS = "DOCUMENTS";
-
-            public const string CMD_DRILL_TO_LEVEL = "DRILL_TO_LEVEL";
-
-            public const string CMD_EXCHANGE = "EXCHANGE";
-
-            public const string CMD_EXPAND = "EXPAND";
-
-            public const string CMD_FORWARD = "FORWARD";
-
-            public const string CMD_REMOVE_FILTER = "REMOVE_FILTER";
-
-            public const string CMD_RESET = "RESET";
-
-            public const string CMD_SAVE_VIEW = "SAVE_VIEW";
-
-            public const string CMD_SET_ATTRIBUTE = "SET_ATTRIBUTE";
-
-            public const string CMD_REMOVE_EXCEPTION = "REMOVE_EXCEPTION";
-
-            public const string CMD_REMOVE_CONDITION = "REMOVE_CONDITION";
-
-            public const string CMD_SET_CONDITION = "SET_CONDITION";
-
-            public const string CMD_SET_CONDITION_STATE = "SET_CONDITION_STATE";
-
-            public const string CMD_SET_CUMULATION = "SET_CUMULATION";
-
-            public const string CMD_SET_DRILL_STATE = "SET_DRILL_STATE";
-
-            public const string CMD_SET_EXCEPTION = "SET_EXCEPTION";
-
-            public const string CMD_SET_EXCEPTION_STATE = "SET_EXCEPTION_STATE";
-
-            public const string CMD_SET_HIERARCHY = "SET_HIERARCHY";
-
-            public const string CMD_SET_HRY_STATE = "SET_HIERARCHY_STATE";
-
-            public const string CMD_SET_CALC_MEMBER = "SET_CALCULATED_MEMBER";
-
-            public const string CMD_SET_LIST_CALCULATION = "SET_LIST_CALCULATION";
-
-            public const string CMD_SET_NODE_SUPPRESSION = "SET_HIERARCHY_NODE_SUPP";
-
-            public const string CMD_SET_NAVIGATIONAL_STATE = "SET_NAV_STATE";
-
-            public const string CMD_SET_NORMALIZATION = "SET_NORMALIZATION";
-
-            public const string CMD_SET_PRESENTATION = "SET_PRESENTATION";
-
-            public const string CMD_SET_RESULT_POSITION = "SET_RESULT_POSITION";
-
-            public const string CMD_SET_VALUE_PROPERTIES = "SET_VALUE_PROPERTIES";
-
-            public const string CMD_SET_RESULT_SUPPRESSION = "SET_SUPPRESSION";
-
-            public const string CMD_SORT = "SORT";
-
-            public const string CMD_SWITCH_AXIS = "SWITCH_AXES";
-
-            public const string EMPTY = "";
+            public const string CMD_BACK = ICommand3xProcessor.CMD_BACK;
+
+            public const string CMD_COLLAPSE = ICommand3xProcessor.CMD_COLLAPSE;
+
+            public const string CMD_COLLAPS = ICommand3xProcessor.CMD_COLLAPS;
+
+            public const string CMD_CURRENCY_CONVERSION = ICommand3xProcessor.CMD_CURRENCY_CONVERSION;
+
+            public const string CMD_DISPLAY_DOCUMENTS = ICommand3xProcessor.CMD_DISPLAY_DOCUMENTS;
+
+            public const string CMD_DRILL_TO_LEVEL = ICommand3xProcessor.CMD_DRILL_TO_LEVEL;
+
+            public const string CMD_EXCHANGE = ICommand3xProcessor.CMD_EXCHANGE;
+
+            public const string CMD_EXPAND = ICommand3xProcessor.CMD_EXPAND;
+
+            public const string CMD_FORWARD = ICommand3xProcessor.CMD_FORWARD;
+
+            public const string CMD_REMOVE_FILTER = ICommand3xProcessor.CMD_REMOVE_FILTER;
+
+            public const string CMD_RESET = ICommand3xProcessor.CMD_RESET;
+
+            public const string CMD_SAVE_VIEW = ICommand3xProcessor.CMD_SAVE_VIEW;
+
+            public const string CMD_SET_ATTRIBUTE = ICommand3xProcessor.CMD_SET_ATTRIBUTE;
+
+            public const string CMD_REMOVE_EXCEPTION = ICommand3xProcessor.CMD_REMOVE_EXCEPTION;
+
+            public const string CMD_REMOVE_CONDITION = ICommand3xProcessor.CMD_REMOVE_CONDITION;
+
+            public const string CMD_SET_CONDITION = ICommand3xProcessor.CMD_SET_CONDITION;
+
+            public const string CMD_SET_CONDITION_STATE = ICommand3xProcessor.CMD_SET_CONDITION_STATE;
+
+            public const string CMD_SET_CUMULATION = ICommand3xProcessor.CMD_SET_CUMULATION;
+
+            public const string CMD_SET_DRILL_STATE = ICommand3xProcessor.CMD_SET_DRILL_STATE;
+
+            public const string CMD_SET_EXCEPTION = ICommand3xProcessor.CMD_SET_EXCEPTION;
+
+            public const string CMD_SET_EXCEPTION_STATE = ICommand3xProcessor.CMD_SET_EXCEPTION_STATE;
+
+            public const string CMD_SET_HIERARCHY = ICommand3xProcessor.CMD_SET_HIERARCHY;
+
+            public const string CMD_SET_HRY_STATE = ICommand3xProcessor.CMD_SET_HRY_STATE;
+
+            public const string CMD_SET_CALC_MEMBER = ICommand3xProcessor.CMD_SET_CALC_MEMBER;
+
+            public const string CMD_SET_LIST_CALCULATION = ICommand3xProcessor.CMD_SET_LIST_CALCULATION;
+
+            public const string CMD_SET_NODE_SUPPRESSION = ICommand3xProcessor.CMD_SET_NODE_SUPPRESSION;
+
+            public const string CMD_SET_NAVIGATIONAL_STATE = ICommand3xProcessor.CMD_SET_NAVIGATIONAL_STATE;
+
+            public const string CMD_SET_NORMALIZATION = ICommand3xProcessor.CMD_SET_NORMALIZATION;
+
+            public const string CMD_SET_PRESENTATION = ICommand3xProcessor.CMD_SET_PRESENTATION;
+
+            public const string CMD_SET_RESULT_POSITION = ICommand3xProcessor.CMD_SET_RESULT_POSITION;
+
+            public const string CMD_SET_VALUE_PROPERTIES = ICommand3xProcessor.CMD_SET_VALUE_PROPERTIES;
+
+            public const string CMD_SET_RESULT_SUPPRESSION = ICommand3xProcessor.CMD_SET_RESULT_SUPPRESSION;
+
+            public const string CMD_SORT = ICommand3xProcessor.CMD_SORT;
+
+            public const string CMD_SWITCH_AXIS = ICommand3xProcessor.CMD_SWITCH_AXIS;
+
+            public const string EMPTY = ICommand3xProcessor.EMPTY;
 
             /// <summary>
-            /// Copies of the filter value literals, including their leading exclamation marks.
+            /// The filter values, taken from the interface constants of the same names.
             /// </summary>
-            public const string FILTER_REMOVE = "!ALL";
-
-            public const string FILTER_UNCHANGED = "!UNCHANGED";
-
-            public const string FILTER_VALUE_TYPE_EXIT = "VARIABLE_EXIT";
-
-            public const string FILTER_VALUE_TYPE_VALUE = "VALUE";
+            public const string FILTER_REMOVE = ICommand3xProcessor.FILTER_REMOVE;
+
+            public const string FILTER_UNCHANGED = ICommand3xProcessor.FILTER_UNCHANGED;
+
+            public const string FILTER_VALUE_TYPE_EXIT = ICommand3xProcessor.FILTER_VALUE_TYPE_EXIT;
+
+            public const string FILTER_VALUE_TYPE_VALUE = ICommand3xProcessor.FILTER_VALUE_TYPE_VALUE;
 
             public const string PARAMETER_ACTIVE = "ACTIVE";
 
@@ -656,47 +662,47 @@
 
             public const string PARAMETER_VERSION = "HIERARCHY_VERSION";
 
-            public const string PRSNT_KEY = "KEY";
-
-            public const string PRSNT_KEY_TEXT = "KEY_TEXT";
-
-            public const string PRSNT_NONE = "NONE";
-
-            public const string PRSNT_TEXT = "TEXT";
-
-            public const string PRSNT_TEXT_KEY = "TEXT_KEY";
-
-            public const string PRSNT_TEXT_LG = "TEXT_LG";
-
-            public const string PRSNT_TEXT_MD = "TEXT_MD";
-
-            public const string RESULT_POSITION_BOTTOM = "BOTTOM";
-
-            public const string RESULT_POSITION_TOP = "TOP";
-
-            public const string RESULT_SUPPRESSION_ALWAYS = "ALWAYS";
-
-            public const string RESULT_SUPPRESSION_COND = "CONDITIONAL";
-
-            public const string RESULT_SUPPRESSION_NEVER = "NEVER";
-
-            public const string PRSNT_TEXT_KEY_LG = "TEXT_KEY_LG";
-
-            public const string PRSNT_TEXT_KEY_MD = "TEXT_KEY_MD";
-
-            public const string PRSNT_KEY_TEXT_LG = "KEY_TEXT_LG";
-
-            public const string PRSNT_KEY_TEXT_MD = "KEY_TEXT_MD";
-
-            public const string PRSNT_KEY_TEXT_SH = "KEY_TEXT_SH";
-
-            public const string PRSNT_TEXT_KEY_SH = "TEXT_KEY_SH";
+            public const string PRSNT_KEY = ICommand3xProcessor.PRSNT_KEY;
+
+            public const string PRSNT_KEY_TEXT = ICommand3xProcessor.PRSNT_KEY_TEXT;
+
+            public const string PRSNT_NONE = ICommand3xProcessor.PRSNT_NONE;
+
+            public const string PRSNT_TEXT = ICommand3xProcessor.PRSNT_TEXT;
+
+            public const string PRSNT_TEXT_KEY = ICommand3xProcessor.PRSNT_TEXT_KEY;
+
+            public const string PRSNT_TEXT_LG = ICommand3xProcessor.PRSNT_TEXT_LG;
+
+            public const string PRSNT_TEXT_MD = ICommand3xProcessor.PRSNT_TEXT_MD;
+
+            public const string RESULT_POSITION_BOTTOM = ICommand3xProcessor.RESULT_POSITION_BOTTOM;
+
+            public const string RESULT_POSITION_TOP = ICommand3xProcessor.RESULT_POSITION_TOP;
+
+            public const string RESULT_SUPPRESSION_ALWAYS = ICommand3xProcessor.RESULT_SUPPRESSION_ALWAYS;
+
+            public const string RESULT_SUPPRESSION_COND = ICommand3xProcessor.RESULT_SUPPRESSION_COND;
+
+            public const string RESULT_SUPPRESSION_NEVER = ICommand3xProcessor.RESULT_SUPPRESSION_NEVER;
+
+            public const string PRSNT_TEXT_KEY_LG = ICommand3xProcessor.PRSNT_TEXT_KEY_LG;
+
+            public const string PRSNT_TEXT_KEY_MD = ICommand3xProcessor.PRSNT_TEXT_KEY_MD;
+
+            public const string PRSNT_KEY_TEXT_LG = ICommand3xProcessor.PRSNT_KEY_TEXT_LG;
+
+            public const string PRSNT_KEY_TEXT_MD = ICommand3xProcessor.PRSNT_KEY_TEXT_MD;
+
+            public const string PRSNT_KEY_TEXT_SH = ICommand3xProcessor.PRSNT_KEY_TEXT_SH;
+
+            public const string PRSNT_TEXT_KEY_SH = ICommand3xProcessor.PRSNT_TEXT_KEY_SH;
 
             /// <summary>
-            /// This is the last copied literal; PRSNT_TEXT_SH in the interface above must hold the
-            /// same value.
+            /// This is the last constant; like the other presentation values it follows the
+            /// interface constant of the same name.
             /// </summary>
-            public const string PRSNT_TEXT_SH = "TEXT_SH";
+            public const string PRSNT_TEXT_SH = ICommand3xProcessor.PRSNT_TEXT_SH;
 
             /// <summary>
             /// The private constructor keeps the class from being instantiated; the class holds
